The test driver in Play can only move the game forward by fixed amounts of time. A test that waits for a scene to load or a button to appear has to guess a duration and then assert. A guess that is too short fails with no hint of what was awaited, and a guess that is too long slows every run.

I want a way to let the game run until a condition holds, such as a scene being active or an object being shown or gone. It should have a sensible time limit. On timeout it should fail with a message that names what never happened. It should also report how long the wait took.

Play drives the game only through Host.Do commands, and the one way to let time pass is a literal "wait N" string. Start runs "wait 2" and then asserts the main menu. ToSkaterSelection runs "wait 0.3" and ToRun runs "wait 0.1", each followed by an Assert.Equal on Scene. Tests use the same pattern directly, for example Play.Do("wait 7") or "wait 0.4" before a check. Each test author has to know how long the game takes to reach a state. If that guess is wrong, the failure is a bare Assert.Equal on a scene name or an Assert.False on Shown, with nothing about how long the test waited.

What is missing is polling. The helper should let the game run in small steps, check a condition between steps, stop as soon as the condition holds, and give up after a bounded amount of game time. Every piece it needs is already in Play. Do issues commands and asserts that each one returns an empty string. Scene and Shown already express the states tests care about. So the new helper is a general Until that takes a System.Func<bool> and a short description. Three small wrappers sit on top of it: UntilScene, UntilShown and UntilGone.

I do not change ToSkaterSelection, ToRun or Start to use polling. Their fixed waits decide how much game time has passed when a test starts making assertions. Tests that check timers, coin counts or score text after those helpers may depend on exactly that amount. Cutting the time short would change what they see. The new helpers are additive, and existing callers keep getting what they get today.

The step is a fixed 0.1 game seconds, matching the smallest wait the file already uses. The limit is a settable static Timeout that defaults to 5 seconds, so a test with a long animation can extend it. Play is static and tests run one after another in a single process, so a test that raises Timeout would leak the change into the next one. Start therefore puts Timeout back to the default, held in a private constant so the value lives in one place. Every test begins with Start or Restart, and Restart goes through Start, so each test begins from the default.

Formatting matters in two places. The wait command is built from a float, and plain concatenation would follow the current culture, giving "wait 0,1" in some locales, which the host may not parse. I format it with CultureInfo.InvariantCulture, written fully qualified like the existing System.Type and System.MissingFieldException. I do not add a using System, because that would make Random.InitState ambiguous between UnityEngine.Random and System.Random. The elapsed time in the failure message uses the same invariant formatting with one decimal, so accumulated float error does not show up as 5.0000005.

Failure goes through Assert.True with a message, the same xUnit style the file already uses. The check runs before each step. A condition that is already true costs no wait and returns 0, so UntilScene("SceneMainMenu") right after Start returns 0 and leaves game time unchanged. If the condition never holds, the loop keeps stepping until the accumulated wait is no longer below Timeout. That is about 50 waits of 0.1 at the default, possibly one more because of float accumulation. It then fails with, for example, "scene SceneIngame not reached after 5.0 s". Since every step goes through Do, a host error during the wait still fails immediately on Do's own assertion, as it does today.

The return value is the game time spent waiting. A test can then assert that something happened within a bound, for example that the skater selection appears in under a second after tapping btn_play, instead of only checking that it happened at all.

Tests worth writing against this cover a few cases. After ToRun, UntilScene("SceneIngame") should return 0. After tapping btn_play from the main menu, UntilScene("SceneSkaterSelection") should return a positive value no greater than 0.3. UntilShown on a name that never exists should fail with the "shown not reached" style message, and it should do so within a lowered Timeout. Setting Timeout in one test and calling Start again should bring it back to 5.

@@ -14,11 +14,17 @@
 	public static readonly List<string> Log = new List<string>();
 	public static string Save { get; private set; }
 
+	const float DefaultTimeout = 5;
+
+	/// <summary>How long, in game seconds, the Until helpers let the game run before failing. Start puts it back to 5.</summary>
+	public static float Timeout = DefaultTimeout;
+
 	/// <summary>Starts the game on a new save folder, or on the given one, and runs it to the main menu.</summary>
 	public static void Start(string save = null, bool reset = false)
 	{
 		Save = save ?? Directory.CreateTempSubdirectory("skater").FullName;
 		Log.Clear();
+		Timeout = DefaultTimeout;
 		Debug.logHandler = Log.Add;
 		Random.InitState(7);
 		Host.Start(Save, reset);
@@ -50,8 +56,32 @@
 		foreach (string command in commands) Assert.Equal("", Host.Do(command));
 	}
 
+	/// <summary>Lets the game run in steps of 0.1 seconds until the condition holds, and returns the game seconds that took.
+	/// Fails, naming what was awaited, if it still does not hold once Timeout has passed.</summary>
+	public static float Until(System.Func<bool> condition, string what = "condition")
+	{
+		const float step = 0.1f;
+		float waited = 0;
+		while (!condition())
+		{
+			Assert.True(waited < Timeout, what + " not reached after " + waited.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s");
+			Do("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			waited += step;
+		}
+		return waited;
+	}
+
 	public static string Scene => SceneManager.GetActiveScene().name;
 	public static bool Shown(string name) => GameObject.Find(name) != null;
+
+	/// <summary>Runs the game until the named scene is active.</summary>
+	public static float UntilScene(string scene) => Until(() => Scene == scene, "scene " + scene);
+
+	/// <summary>Runs the game until an object of that name is shown.</summary>
+	public static float UntilShown(string name) => Until(() => Shown(name), name + " shown");
+
+	/// <summary>Runs the game until no object of that name is shown.</summary>
+	public static float UntilGone(string name) => Until(() => !Shown(name), name + " gone");
 	public static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
 	public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
